When OK is pressed in the point list dialog and the name or the abbreviation is refused, the error is shown and the dialog stays open, but nothing in it shows which of the two boxes is at fault. After clicking OK with the mouse, the user also has to click back into the right box before typing.

After the error, the dialog should point to the refused field: its label turns red, and the cursor is in its box with the text selected. The red should go once that text is changed or OK is pressed again. Which values are accepted, and the error itself, stay as they are.

The OK handler trims both texts, then calls ValidateName and ValidateAbbreviation inside a single try block. Either one can throw FTValidationException, and the one catch clause passes the exception to UIUtil.ShowValidationError and returns. By then the handler no longer knows which call failed, so it can do nothing for the field concerned. The error text probably says what is wrong, but the form itself looks exactly as it did before OK was pressed.

That matters most with the mouse. Clicking butOk takes the focus to the button, and it is still there once the error has been dealt with. The user has to work out which box is meant, click into it and clear the old text. With two short fields this is a small annoyance, but a refused value nearly always has to be retyped, so the form should lead straight to it.

The least intrusive way to know the culprit is to remember which field is being checked. I start with txtName and lblName, and switch to txtAbbr and lblAbbr after ValidateName has returned. When the catch clause runs, the two locals name the field whose check threw. Two separate try blocks would work too, but they would repeat the catch clause. Asking the exception is the other option, but whether FTValidationException carries a field would have to be checked, and the order of the calls already gives the answer. That order stays: name first, and the first failure still stops the rest.

For the visible part I use the label colour together with focus and selection. An ErrorProvider icon would need a text of its own and some space beside the boxes, and I would have to guess whether the exception's Message is fit to show there. ShowValidationError already presents the error, so a second copy adds little. Red alone would be a poor signal for someone who does not see the colour well, but the cursor and the selected text point to the same box. The label is coloured before the error is shown, so the mark can already be seen behind it. The focus is set afterwards, so that closing the error cannot take it away again.

Take the name "Seniors" and the abbreviation " SEN ", and suppose the presenter refuses "SEN". Today ValidateName passes, ValidateAbbreviation throws, the error appears, and after a mouse click the focus is left on butOk with both labels in their normal colour. With the change the same error appears, lblAbbr is red, and txtAbbr has the focus with its whole content selected, the surrounding spaces included, because the box itself is never rewritten. Typing "SNR" replaces it at once. If the presenter refuses both values, only lblName turns red, since the abbreviation is not checked at all in that round.

A mark must not outlive its reason. Each box therefore clears its own label when its text changes. That is not enough by itself: the abbreviation may be marked, the user may then alter only the name, and the next OK may refuse that name. Without further care both labels would be red although only one check failed. So the handler resets both labels before it checks anything. I use ResetForeColor rather than a remembered colour, so the label goes back to inheriting from its parent. If the boxes are filled after the events are wired, the handlers run once on labels that carry no mark, which does no harm.

Callers are not affected. ImportFIEEventForm and ViewPointRanksForm construct the form and read EditedPointList, and neither the constructor nor that property is touched. OnAcceptChanges still receives the trimmed values only after both checks pass, and DialogResult is still set to OK right after it. The comment at the top describes what a failure does, so it has to mention the mark and the cursor.

A test, or a short manual pass if forms are not covered by tests, should pin down four cases. A refused name marks lblName and focuses txtName. A refused abbreviation does the same for lblAbbr and txtAbbr while lblName stays normal. Changing the marked text removes the red. A second OK that fails on the other field leaves only that field marked. In each failing case OnAcceptChanges must not be called and the dialog must stay open.

@@ -1,7 +1,8 @@
 /*
  * Shows the presenter's point list name and abbreviation. On OK, both are trimmed and validated by
  * the presenter before OnAcceptChanges receives them and the dialog closes with OK. A validation
- * failure shows the error and keeps the dialog open without changing anything.
+ * failure shows the error, turns the label of the refused box red and puts the cursor in that box
+ * with its text selected. The dialog stays open and the point list is not changed.
  */
 using System;
 using System.Windows.Forms;
@@ -44,21 +45,54 @@
         {
             string name = txtName.Text.Trim();
             string abbr = txtAbbr.Text.Trim();
+
+            // A mark left by an earlier OK may no longer apply.
+            lblName.ResetForeColor();
+            lblAbbr.ResetForeColor();
+
+            // The field under check, so that a failure can be traced to it.
+            Label checkedLabel = lblName;
+            TextBox checkedBox = txtName;
             try
             {
                 // The name is checked first; the first failure stops and the abbreviation is not
                 // checked.
                 m_pres.ValidateName(name);
+                checkedLabel = lblAbbr;
+                checkedBox = txtAbbr;
                 m_pres.ValidateAbbreviation(abbr);
             }
             catch (FTValidationException fte)
             {
-                UIUtil.ShowValidationError(fte);
+                ShowRefusedField(fte, checkedLabel, checkedBox);
                 return;
             }
             // The values reach the presenter only after both checks pass.
             m_pres.OnAcceptChanges(name, abbr);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the error, marks the label of the refused field and leads the user to its box.
+        /// </summary>
+        private void ShowRefusedField(FTValidationException fte, Label label, TextBox box)
+        {
+            label.ForeColor = System.Drawing.Color.Red;
+            UIUtil.ShowValidationError(fte);
+            // Only after the error is shown, so that closing it does not move the focus again.
+            box.Focus();
+            box.SelectAll();
+        }
+
+        // A mark goes as soon as the text it refers to is changed.
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            lblName.ResetForeColor();
+        }
+
+        private void txtAbbr_TextChanged(object sender, EventArgs e)
+        {
+            lblAbbr.ResetForeColor();
         }
 
         #region Windows Form Designer generated code
@@ -84,11 +118,13 @@
             this.lblName.Text = Strings.EditPointListForm_Name;
             this.txtName.Location = new System.Drawing.Point(118, 12);
             this.txtName.Size = new System.Drawing.Size(250, 21);
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             this.lblAbbr.Location = new System.Drawing.Point(12, 43);
             this.lblAbbr.Size = new System.Drawing.Size(100, 20);
             this.lblAbbr.Text = Strings.EditPointListForm_Abbr;
             this.txtAbbr.Location = new System.Drawing.Point(118, 40);
             this.txtAbbr.Size = new System.Drawing.Size(100, 21);
+            this.txtAbbr.TextChanged += new EventHandler(this.txtAbbr_TextChanged);
             this.butOk.Location = new System.Drawing.Point(212, 76);
             this.butOk.Size = new System.Drawing.Size(75, 25);
             this.butOk.Text = Strings.Button_OK;
